The code that displays an event's loot is harder to read than it should be. Chest state is compared with true and false literals inside a negated, nested condition, a simple on/off choice fills a whole if/else, and the item loop uses letters that look like two indexes. Make it say plainly what it shows and when, with no change to what the player sees.

The condition guarding the grow animation has a comment that states the rule in one sentence: it is skipped only for a chest that is already opened. The code beneath says the reverse, as a null test or'ed with two comparisons against false, so I have to negate it mentally to confirm that the two agree. Further on, the closed-chest sprite is switched by an if/else whose branches differ only in the boolean passed to SetActive. The item loop then calls the item i and the slot counter j, and writes items[j] four separate times, so items[j].item = i reads like one index assigned to another.

For the animation I name the exceptional case directly: isOpenedChest is true when lootCurrent is set, isChest is true and isChestOpened is true, and the block runs when that is not so. This is the exact negation of the present expression, and the null test still comes first, so a unit shown without loot never dereferences lootCurrent. For the sprite, the condition itself becomes the argument to SetActive. I considered one shared flag for both places, but they ask different questions: loot that is not a chest animates yet shows no chest sprite. A single flag would blur that, so each place keeps its own expression.

In the loop I rename the counter to slotIndex and the element to item, and fetch the slot once into a local. Filtering the entries into a new list first would remove the counter, but it would allocate a list and depend on the collection type of lootCurrent.items, which I would have to check. Keeping the foreach avoids both. The order of work on a slot stays as it is: assign the item, activate, refresh, then position. With more real items than slots, the index lookup still throws before that entry touches any slot.

Take an opened chest, with both flags true. The present condition evaluates to false, so the animation is skipped, and the sprite takes the else branch and is hidden. Under the new lines isOpenedChest is true, its negation skips the same block, and SetActive receives false. For the entries null, a sword, EMPTY and a potion, both forms put the sword in slot 0 at x = -150 and the potion in slot 1 at x = -75, with no gap for the skipped ones.

Dropping the literal comparisons relies on isChest and isChestOpened being plain bools, which they probably are but which is worth confirming. UIEvent takes items[0] as a navigation target and also iterates items, so I leave that list and its order alone. A test should pin down the animation decision for null loot and for all four combinations of the two flags, the sprite for those four combinations, and the slots and positions for a list containing skipped entries.

@@ -84,7 +84,8 @@
         itemsContainer.SetActive(false);
 
         // The grow animation is skipped only for a chest that is already opened.
-        if (lootCurrent == null || (lootCurrent.isChest == false || lootCurrent.isChestOpened == false))
+        bool isOpenedChest = lootCurrent != null && lootCurrent.isChest && lootCurrent.isChestOpened;
+        if (!isOpenedChest)
         {
             if (DeviceUtils.isTouch())
             {
@@ -108,33 +109,27 @@
         {
             itemsContainer.SetActive(true);
             // The closed-chest sprite shows only for an unopened chest.
-            if (lootCurrent.isChest == true && lootCurrent.isChestOpened == false)
-            {
-                chest.gameObject.SetActive(true);
-            }
-            else
-            {
-                chest.gameObject.SetActive(false);
-            }
+            chest.gameObject.SetActive(lootCurrent.isChest && !lootCurrent.isChestOpened);
 
-			// j counts only real items, so skipped null or EMPTY entries leave no gap. Each slot
+			// slotIndex counts only real items, so skipped null or EMPTY entries leave no gap. Each slot
 			// sits 75 units after the previous one from x = -150: -150, -75, 0, and so on.
-			int j = 0;
-			foreach(Item i in lootCurrent.items)
+			int slotIndex = 0;
+			foreach(Item item in lootCurrent.items)
 			{
-				if(i == null || i.id == ItemLibrary.ITEM.EMPTY)
+				if(item == null || item.id == ItemLibrary.ITEM.EMPTY)
 				{
 					continue;
 				}
 
-				items[j].item = i;
-                items[j].gameObject.SetActive(true);
-				items[j].refresh();
+				UIItem slot = items[slotIndex];
+				slot.item = item;
+				slot.gameObject.SetActive(true);
+				slot.refresh();
 
-                Vector3 pos = new Vector3(-150+(j*75), 0, 0);
-				items[j].transform.localPosition = pos;
+				Vector3 pos = new Vector3(-150+(slotIndex*75), 0, 0);
+				slot.transform.localPosition = pos;
 				
-				j++;
+				slotIndex++;
 			}
 		}
     }
